When a player accepts an exchange that asks for a pet or an object they do not have, the deal goes through anyway: nothing is taken, yet the reward is still given. Accepting in that situation should turn the exchange down, tell the player whether the pet or the object is missing, and close the panel with the offer left intact, so they can return with it later.

The accept button looks at `Mision[0]` to decide what to take. For "TengoPet" it calls `RemovePet` only if `TienePet` is true, and for "TengoItem" it calls `RestarObject` only if `TieneObjeto` is true. Neither test has an opposite side. When the player lacks the thing asked for, the taking is skipped and control simply moves on to the reward, starting with the `Mision[2] == "Pet"` test. The ownership check protects the removal call but not the deal itself.

Take `Mision` as "TengoItem", "12", "Pet", "7", "5", "3", "1", and a player without object 12. Today `TieneObjeto(12)` is false, `RestarObject` is not called, and the next test finds "Pet" in `Mision[2]`, so the reward pet is handed out for nothing. With the new behaviour the same tap shows "YOU DO NOT HAVE THE OBJECT FOR THIS EXCHANGE", plays the closing animation and leaves the switch before any reward is considered. If the player does own object 12, `RestarObject` runs as it does now and the reward follows.

I put the refusal in an `else` on each existing ownership test instead of adding a separate check ahead of the taking. The tests are already in the right place: taking is the first step, so at that point nothing has been given, no story value has moved and the map object is still there. A check up front would ask the same two questions twice and could drift away from the branches that do the work. Because both refusals need the same alert and the same "ExitNewAttack2" animation, that pair goes into one small method, and each branch supplies only its own message and then breaks out of the switch. Closing the panel, as opposed to leaving it open, suits the case because a second tap on accept could only give the same answer.

"Muerto" takes nothing, so it has nothing to refuse and keeps going straight to the reward. I also leave an unrecognised `Mision[0]` alone: it matches none of the branches and still falls through to the reward, and deciding what it ought to mean is a separate question. The panel receives `Mision` and `CasillaY` from the code that opens it. Whether that code already checks ownership beforehand still has to be checked, but the button should hold to the terms of the deal either way. Two comments need to follow: the summary of the accept steps should mention the refusal, and the remark that every index up to 6 is read on accept is only true when the exchange goes through.

Tests should pin down both refusals, with a missing pet and with a missing object: the right message appears, the closing animation plays, and pets, objects, story and tile are unchanged. Alongside them, an owned pet, an owned object and a "Muerto" deal should each still complete.

@@ -3,7 +3,9 @@
  * The Mision array carries the deal: [0] is what is taken from the player ("TengoPet", "TengoItem"
  * or "Muerto"), [1] that pet or object id, [2] the reward kind, [3] its id or amount, [4] a pet
  * level, and [5] and [6] are story values. Accepting runs these steps in order: take, give, update
- * the story, remove the map object, free the tile, save, close.
+ * the story, remove the map object, free the tile, save, close. If the player does not have the
+ * pet or object to be taken, accepting only shows an alert and closes, so the offer stays on the
+ * map.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public int CasillaY;
 	public int MapaId;
 
+	// Turns the exchange down: tells the player why and closes the panel. It must be called before
+	// anything is taken or given.
+	void RechazarIntercambio(string Motivo)
+	{
+		Debug.Log("INTERCAMBIO RECHAZADO");
+		Alert.showAlert(Motivo);
+
+		gameObject.transform.parent.animation.Play("ExitNewAttack2");
+	}
+
 	void OnMouseDown()
 	{
 		SoundsManager.PlayEffect("beepz");
@@ -21,8 +33,8 @@
 
 		switch(transform.name)
 		{
-			// Every index up to 6 is read on accept, so Mision must hold at least seven entries
-			// and the numeric ones must parse as integers.
+			// Every index up to 6 is read when the exchange goes through, so Mision must hold at
+			// least seven entries and the numeric ones must parse as integers.
 			case "AceptarIntercambio":
 			
 				// "Muerto" takes nothing from the player.
@@ -44,6 +56,12 @@
 
 						UsersManager.Player.RemovePet(PosPet);
 					}
+					else
+					{
+						// Without the pet there is no reward either.
+						RechazarIntercambio("YOU DO NOT HAVE THE PET FOR THIS EXCHANGE");
+						break;
+					}
 				}
 				else if(Mision[0] == "TengoItem")
 				{
@@ -51,6 +69,12 @@
 					{
 						// RestarObject takes the slot in the bag, not the object id.
 						UsersManager.Player.RestarObject(UsersManager.Player.TieneObjetoDameID(int.Parse(Mision[1])));
+					}
+					else
+					{
+						// Without the object there is no reward either.
+						RechazarIntercambio("YOU DO NOT HAVE THE OBJECT FOR THIS EXCHANGE");
+						break;
 					}
 				}
 
